The respawn countdown on the player health bar rounds the remaining time to the nearest second. In the last half second of the wait a dead player therefore sees "Rez in : 0" even though respawning is not yet allowed. Only after that does the text switch to "START TO REZ". The first second also jumps early, since "5" becomes "4" after only half a second. The countdown should behave like a normal timer. It should show whole seconds rounded up and never display 0 while the wait is still running. This way "0" is never a false promise that the player can come back.

While the associated player is dead, `Update` compares `Time.time - mPlayerAssociated.mTimeDead` against `mPlayerAssociated.mTimeBeforeRez`. If the wait is not over, it writes "Rez in : " followed by the remaining time formatted with `ToString ("0")`. Otherwise it writes "START TO REZ". The "0" format rounds to the nearest integer, and that rounding is the problem.

Take a 5 second respawn time. One frame after death the remaining time is about 4.98, which shows "5". At 0.6 seconds after death 4.4 remains, which already shows "4", so the first displayed second lasts only half a second. At the other end, 0.3 seconds before the wait ends the remaining value is 0.3. It still passes the `<` check and is formatted as "0", so the panel reads "Rez in : 0" even though the player cannot respawn yet. "START TO REZ" only appears once the elapsed time reaches `mTimeBeforeRez`. For the last half second the panel contradicts itself: it says zero seconds are left while still counting.

A countdown should round up. With a ceiling, any positive remaining time shows at least 1. Each label then stays up for a full second, and the label reached at the end is "1", followed directly by "START TO REZ". The existing comment's example still holds under this rule: death 1.3 s ago with a 5 s wait leaves 3.7, and the ceiling of 3.7 is 4, as the comment says. The comment should also state the end-of-wait case so the intent is written down next to the code.

I compute the remaining whole seconds in one small private method instead of inline in `Update`. The present code computes the elapsed time twice, once in the condition and once in the text, and the two can only diverge by accident. A single helper computes `remaining = mTimeBeforeRez - (Time.time - mTimeDead)`. It returns 0 when `remaining <= 0` and `Mathf.CeilToInt (remaining)` otherwise. `Update` then branches on whether that count is positive. Testing `remaining <= 0` is the exact negation of the current `elapsed < mTimeBeforeRez` test, so the switch to "START TO REZ" happens on the same frame as today. Because the ceiling of any strictly positive value is at least 1, a count of 0 means exactly that the wait is over. The branch on the integer is therefore equivalent to the old float comparison and cannot produce "Rez in : 0".

I considered keeping the float and only swapping the format string. .NET custom numeric formats offer no ceiling, though, and adding 0.5 before formatting is fragile near whole numbers. `Mathf.CeilToInt` is already part of the UnityEngine API the file uses, so no new import is needed. Appending the int to the string produces the same digits `ToString ("0")` produced for whole values, so the text stays "Rez in : 4" rather than something like "4.0".

Nothing else in the dead branch changes. The alpha reset on `mTimeBeforeRez.color`, the `SetActive (true)` call and the hiding in the alive branch stay as they are, and so do the health lerp and the score statics. The helper reads the same two `Player` fields the current line reads, so its dependencies on the rest of the program do not change. The file's header comment says the panel shows a respawn countdown. I make it say the countdown is in whole seconds rounded up, since that is now a deliberate property.

For edge cases: at an exact whole-second remainder such as 3.0, the ceiling gives 3, and at 3.0001 it gives 4, so each label covers the half-open interval below it. If `mTimeBeforeRez` is 0 or negative, the remaining time is never positive and the panel shows "START TO REZ" immediately, as the current `<` test already does.

A test should pin the boundaries: 5 s wait with 0.3 s left shows "Rez in : 1", with 4.4 s left shows "Rez in : 5", with 3.7 s left shows "Rez in : 4", and with exactly 0 left shows "START TO REZ".

@@ -1,7 +1,8 @@
 /*
  * A per-player UI panel; Init must run before Update, which reads the player every frame. It eases
  * the material's "_life" value toward a target ratio, shows the score, and shows a respawn
- * countdown while the player is dead. Through statics it also records the highest score across all
+ * countdown in whole seconds, rounded up, while the player is dead. Through statics it also
+ * records the highest score across all
  * bars, with that player's color and name.
  */
 using UnityEngine;
@@ -53,6 +54,18 @@
 		}
 		mTextScore.text = "Score: " + nbPoints;
 	}
+
+	/// <summary>
+	/// Whole seconds left before the player may respawn, rounded up so the countdown never reads 0
+	/// while the wait is still running. Returns 0 once the wait is over.
+	/// </summary>
+	private int secondsBeforeRez(){
+		float remaining = mPlayerAssociated.mTimeBeforeRez - (Time.time - mPlayerAssociated.mTimeDead);
+		if (remaining <= 0) {
+			return 0;
+		}
+		return Mathf.CeilToInt (remaining);
+	}
 	
 	// Update is called once per frame
 	void Update () {
@@ -61,9 +74,11 @@
 			if (!mTimeBeforeRez.gameObject.activeSelf) {
 				mTimeBeforeRez.gameObject.SetActive (true);
 			}
-			if (Time.time - mPlayerAssociated.mTimeDead < mPlayerAssociated.mTimeBeforeRez) {
-				// With a 5 s respawn time and death 1.3 s ago, 3.7 is shown as "4".
-				mTimeBeforeRez.text = "Rez in : " + (mPlayerAssociated.mTimeBeforeRez - (Time.time - mPlayerAssociated.mTimeDead)).ToString ("0");
+			int seconds = secondsBeforeRez ();
+			if (seconds > 0) {
+				// With a 5 s respawn time and death 1.3 s ago, 3.7 is shown as "4"; with 0.3 s
+				// left, "1" is still shown rather than "0".
+				mTimeBeforeRez.text = "Rez in : " + seconds;
 			} else {
 				mTimeBeforeRez.text = "START TO REZ";	
 			}
